The test host can only file SMS and LMS log rows in the current month's tables, and always stamps them with the database's present time. Tests therefore cannot cover anything that depends on log history from earlier months, such as month-by-month views or refunds for older failures. Tests should be able to file a log row for a chosen date, landing in that date's month table even if it does not exist yet. Every row the host writes, in any month, must be cleaned up when it is disposed. Existing calls must behave exactly as they do now.

Today AddSmsLog and AddMmsLog each interpolate the host's Month field into the table name, VELLARIA_SMS_LOG_ or VELLARIA_MMS_LOG_ followed by yyyyMM. They fill every date column of the row with NOW(). Month is fixed once, from DateTime.Now, when the host is built. So the one month a test can put log data into is the month the test run started, and the dates are always "now" on the database server. Dispose matches this. It clears VELLARIA_SMS, VELLARIA_MMS and the two log tables for Month, then removes the account row.

The program is organised around monthly log tables, so the month is part of its data model. The helper hides that dimension. A test that wants to show a page listing last month's results, or to check that only the current month's failures are refunded on login, has no way to set the data up. The only workaround is to write raw SQL through Execute. It would then also have to remember to clean up, because Dispose knows nothing about other months.

I want both log helpers to take an optional DateTime, named at, as a trailing parameter with a null default. Every existing call passes three arguments, for example AddSmsLog("0101", "8", "수신번호 오류") or AddSmsLog("01055556666", "6", "전송 성공"). Those calls keep compiling and mean the same thing. When at is null the row goes into the table for Month, and the date columns get the literal NOW() exactly as today. I considered binding DateTime.Now from the client for the default case. I rejected it, because the test process and the database server may not share a clock or time zone, and existing assertions may rest on the server's time. So the SQL text is chosen per call: a small TimeSql helper returns either "NOW()" or "@at". That string is interpolated into the five date positions of the SMS insert and the five of the LMS insert. @at is always bound, to DBNull when unused, which MySqlConnector accepts without complaint.

When at is given, the table is chosen from at.ToString("yyyyMM"), and all date columns of the row hold that one value. For example, AddSmsLog("0101", "8", "수신번호 오류", new DateTime(2024, 1, 15, 9, 30, 0)) should insert into VELLARIA_SMS_LOG_202401 with every time column set to 2024-01-15 09:30:00. Under the present lines that call cannot be expressed at all. A date inside the current month but passed explicitly still lands in Month's table; only the times differ. I keep the times all equal rather than inventing offsets between submit, send and report times. The existing rows use one NOW() throughout, so equal times are the faithful equivalent.

A table for an arbitrary past month probably does not exist in the test database, since setup is likely to create only the tables the program needs right now. I put the month resolution in one private LogTable method that both helpers call. It takes the table prefix and at, and works out the month. If the month is not Month, it records the month and checks information_schema.TABLES for the name within DATABASE(). When the table is missing it creates it with CREATE TABLE ... LIKE the same prefix for Month, so the new table has exactly the columns the positional VALUES lists expect. Copying the current month's table keeps this file out of the business of knowing the log schema. Only the prefix and the month reach the SQL text. The month comes from a DateTime format, so nothing caller-supplied is spliced into the statement beyond what the file already interpolates.

The existence check needs a parameter, so Scalar gains a params array of name/value pairs and passes it to Command in place of Array.Empty. The existing Scalar calls in StoredBalance and Count pass none, so they behave as before. A TableExists helper sits next to it and wraps the count query.

Cleanup is the part that has to be right. The host keeps two private sets. One holds the months other than Month that it wrote to. The other holds the tables it created itself. Dispose keeps its present loop over VELLARIA_SMS, VELLARIA_MMS and the two Month log tables unchanged. A missing current-month table is still an error, as now. Then it walks the other months. For each, it looks at both the SMS and LMS log tables, because a test may have filed only an SMS row for January and never touched the LMS table of that month.

Each such table is checked for existence first. It is then cleared of this account's rows by user_id. If this host created it and it is now empty, it is dropped. I do not drop tables the host found already in place, since they may belong to the setup.

Several hosts can be alive at once. A class fixture host lives for a whole test class, while SendTests builds a fresh host per test. That gives a case worth thinking through. Host A creates the January table and host B later writes to it. A is disposed first, finds B's rows still there, and leaves the table alone. B then deletes its rows but did not create the table, so an empty January table stays behind. That is harmless; a later run finds it and reuses it. The opposite case, a table dropped under another host, cannot happen. Only an empty table is dropped, and a host that finds its table gone simply skips it thanks to the existence check. This is also why the check runs for every other-month table and not only for ones the host did not create.

The order rule in the Dispose comment still holds: rows before the account row, and everything before Factory.Dispose, because ConnectionString reads the factory's services. I extend that comment to say why other months' tables are checked before use. The Month field's summary currently says it names the tables that AddSmsLog, AddMmsLog and Dispose use. That becomes false, so I reword it. Month now names the tables used when no date is given, and the ones Dispose always clears.

The database user probably has the rights to create and drop tables in the test schema, since setup builds the schema with it. That still has to be checked. If it does not, the first dated row outside the current month fails with a clear MySQL error, not silently. Untouched tests pay nothing, because no extra query runs unless a date outside Month is passed.

Count needs no change. It already takes a table name, so a test can count rows in "VELLARIA_SMS_LOG_202401" the same way PageTests counts in "VELLARIA_SMS_LOG_" + Month. Tests built on this should check two things. A row dated last month is visible in that month's table and not in the current one. After the host is disposed, no row for its UserId remains in either month. A login test should also show that a failure filed last month is not refunded, if that is the rule the program follows.

The identifier helper NewMessageId stays as it is. It is used for every row no matter the month, and its range remains 3,000,000,000 to 3,999,999,999.

@@ -39,10 +39,21 @@
         /// </summary>
         public readonly string UserId = "test" + Guid.NewGuid().ToString("N").Substring(0, 12);
         /// <summary>
-        /// Fixed when the host is built, this names the yyyyMM log tables that AddSmsLog, AddMmsLog
-        /// and Dispose use.
+        /// Fixed when the host is built, this names the yyyyMM log tables that AddSmsLog and
+        /// AddMmsLog use when they are given no date, and that Dispose always clears.
         /// </summary>
         public readonly string Month = DateTime.Now.ToString("yyyyMM");
+
+        /// <summary>
+        /// Every yyyyMM other than Month whose log tables this host has written to, so that Dispose
+        /// clears them too.
+        /// </summary>
+        private readonly HashSet<string> _otherMonths = new HashSet<string>();
+        /// <summary>
+        /// Log tables of other months that this host made because they were missing; Dispose drops
+        /// those of them that are empty again.
+        /// </summary>
+        private readonly HashSet<string> _createdTables = new HashSet<string>();
 
         public WebHost()
         {
@@ -74,17 +85,30 @@
             return client;
         }
 
-        /// <summary>A row that the agent filed in this month's SMS log for this account.</summary>
-        public void AddSmsLog(string receiver, string result, string message) =>
-            Execute($"INSERT INTO VELLARIA_SMS_LOG_{Month} VALUES (@msg, '1', '0', '2', NOW(), NOW(), @receiver,"
-                + " @tel, '문자 내용', NOW(), NOW(), NOW(), @result, @message, NULL, @id, '테스트', NULL)",
-                ("@msg", NewMessageId()), ("@receiver", receiver), ("@tel", SenderNumber), ("@result", result), ("@message", message));
-
-        /// <summary>A row that the agent filed in this month's LMS log for this account.</summary>
-        public void AddMmsLog(string receiver, string result, string message) =>
-            Execute($"INSERT INTO VELLARIA_MMS_LOG_{Month} VALUES (@msg, '1', '0', '2', NOW(), NOW(), @receiver,"
-                + " @tel, '', '장문 내용', 0, NULL, NULL, NULL, NOW(), NOW(), NOW(), @result, @message, NULL, @id, '테스트', NULL)",
-                ("@msg", NewMessageId()), ("@receiver", receiver), ("@tel", SenderNumber), ("@result", result), ("@message", message));
+        /// <summary>
+        /// A row that the agent filed in the SMS log for this account. Without a date it goes into
+        /// this month's table with the database's NOW() as its times; with one, it goes into the
+        /// table of that date's month and all its times are that date.
+        /// </summary>
+        public void AddSmsLog(string receiver, string result, string message, DateTime? at = null)
+        {
+            string table = LogTable("VELLARIA_SMS_LOG_", at), time = TimeSql(at);
+            Execute($"INSERT INTO {table} VALUES (@msg, '1', '0', '2', {time}, {time}, @receiver,"
+                + $" @tel, '문자 내용', {time}, {time}, {time}, @result, @message, NULL, @id, '테스트', NULL)",
+                ("@msg", NewMessageId()), ("@at", (object)at ?? DBNull.Value), ("@receiver", receiver), ("@tel", SenderNumber), ("@result", result), ("@message", message));
+        }
+
+        /// <summary>
+        /// A row that the agent filed in the LMS log for this account, placed and timed by at as in
+        /// AddSmsLog.
+        /// </summary>
+        public void AddMmsLog(string receiver, string result, string message, DateTime? at = null)
+        {
+            string table = LogTable("VELLARIA_MMS_LOG_", at), time = TimeSql(at);
+            Execute($"INSERT INTO {table} VALUES (@msg, '1', '0', '2', {time}, {time}, @receiver,"
+                + $" @tel, '', '장문 내용', 0, NULL, NULL, NULL, {time}, {time}, {time}, @result, @message, NULL, @id, '테스트', NULL)",
+                ("@msg", NewMessageId()), ("@at", (object)at ?? DBNull.Value), ("@receiver", receiver), ("@tel", SenderNumber), ("@result", result), ("@message", message));
+        }
 
         public double StoredBalance() => Convert.ToDouble(Scalar("SELECT CS_AmtQty FROM RenvoLorSMS WHERE CS_ID = @id"));
 
@@ -100,6 +124,29 @@
         /// 3,999,999,999, which is under the uint limit of 4,294,967,295.
         /// </summary>
         private static uint NewMessageId() => 3_000_000_000u + (uint)Random.Shared.Next(1_000_000_000);
+
+        /// <summary>The SQL for a log row's times: the database's NOW() without a date, else @at.</summary>
+        private static string TimeSql(DateTime? at) => at == null ? "NOW()" : "@at";
+
+        /// <summary>
+        /// The log table with the given prefix for the month of at, or for Month when at is null.
+        /// A table of another month is noted for Dispose, and made like Month's table if missing.
+        /// </summary>
+        private string LogTable(string prefix, DateTime? at)
+        {
+            string month = at?.ToString("yyyyMM") ?? Month;
+            string table = prefix + month;
+            if (month != Month)
+            {
+                _otherMonths.Add(month);
+                if (!TableExists(table))
+                {
+                    Execute($"CREATE TABLE {table} LIKE {prefix}{Month}");
+                    _createdTables.Add(table);
+                }
+            }
+            return table;
+        }
 
         private MySqlCommand Command(MySqlConnection connection, string sql, (string, object)[] values)
         {
@@ -128,20 +175,40 @@
             Command(connection, sql, values).ExecuteNonQuery();
         }
 
-        private object Scalar(string sql)
+        private object Scalar(string sql, params (string, object)[] values)
         {
             using var connection = new MySqlConnection(ConnectionString);
             connection.Open();
-            return Command(connection, sql, Array.Empty<(string, object)>()).ExecuteScalar();
-        }
+            return Command(connection, sql, values).ExecuteScalar();
+        }
+
+        private bool TableExists(string table) =>
+            Convert.ToInt64(Scalar("SELECT COUNT(*) FROM information_schema.TABLES"
+                + " WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @table", ("@table", table))) > 0;
 
         public void Dispose()
         {
             // Rows are deleted before the account row, and all of it before Factory.Dispose,
-            // because ConnectionString needs the factory's services.
+            // because ConnectionString needs the factory's services. Log tables of other months may
+            // be missing, or dropped by another host, so they are looked up before use.
             foreach (string table in new[] { "VELLARIA_SMS", "VELLARIA_MMS", "VELLARIA_SMS_LOG_" + Month, "VELLARIA_MMS_LOG_" + Month })
             {
                 Execute($"DELETE FROM {table} WHERE user_id = @id");
+            }
+            foreach (string month in _otherMonths)
+            {
+                foreach (string table in new[] { "VELLARIA_SMS_LOG_" + month, "VELLARIA_MMS_LOG_" + month })
+                {
+                    if (!TableExists(table))
+                    {
+                        continue;
+                    }
+                    Execute($"DELETE FROM {table} WHERE user_id = @id");
+                    if (_createdTables.Contains(table) && Convert.ToInt64(Scalar($"SELECT COUNT(*) FROM {table}")) == 0)
+                    {
+                        Execute($"DROP TABLE {table}");
+                    }
+                }
             }
             Execute("DELETE FROM RenvoLorSMS WHERE CS_ID = @id");
             Factory.Dispose();
